Converting an icon to an image takes a wanted size, but the picture that comes back can have other dimensions, because the icon may hold nothing that matches. Whoever draws it must then stretch it, and a caption icon can look rough or sit wrongly. Callers should be able to ask for a picture of exactly the requested size, smoothly scaled, with proportions kept and centred on a transparent background. A picture made this way should not depend on a stream, so none is handed back with it. Callers that do not ask must get what they get today.

GetImageFromIcon accepts an imageSize, and a reader of the signature would expect the resulting image to have that size. The code treats it more as a wish. The last fallback simply assigns icon.ToBitmap(), which has whatever size the icon has, and after that the method runs out past its empty catch. Nothing compares the finished image with imageSize, so a mismatch passes silently to the caller.

A small example shows it. Take a 16x16 icon, a request for 20x20, and a stream that cannot be read as an image. The test icon.Size.Width > 16 is false, so no smaller icon is made and icon.ToBitmap() returns a 16x16 bitmap. With the option on, the same bitmap is found to differ from 20x20 and is redrawn, so the caller receives 20x20. With the option off, it still receives 16x16.

I want this to be opt-in. The form manager calls the method for both its control box image and its MDI child control box image, and stores the stream beside each image. Its painting code probably copes with odd sizes already, and I would have to check that before changing what it receives. So the four-argument signature stays and forwards with false, and a second signature takes a scaleToSize flag. I prefer that to an optional parameter, because it keeps the existing signature intact and needs nothing from newer language versions. Moving the form manager over is a separate decision.

The 16x16 fallback needs attention too, since it works against the new option. Suppose a 48x48 icon, a request for 32x32 and an unreadable stream. Today 48 > 16 holds, so a 16x16 version is tried first, and scaling that up to 32x32 would give a blurry picture while better pixels are at hand. With scaling requested, the small version is therefore tried only if the wanted width and height are both at most 16. Here 32 fails that test, the original icon is converted at 48x48 and then reduced to 32x32. Without scaling the condition reduces to the present width check.

The scaling belongs after all the ways of obtaining an image, still inside the outer try. One check there covers every source, and an image that already has the right size is left alone together with its stream. The alternative, scaling in each branch, would repeat the same lines and be easy to miss in one of them.

Ownership of the stream is the subtle part. An image created from a stream needs that stream open for as long as it lives, which is why the method hands the stream back. A redrawn bitmap has its own pixels, so once it exists I dispose the source image, close the stream if there is one, and set imageStream to null. The order matters: the scaled bitmap is made first, so if drawing throws, the outer catch swallows it and the caller keeps the unscaled image with its stream still open. A request with a zero dimension ends the same way, because a bitmap cannot be created at that size.

For the drawing itself I use one factor for both directions, the smaller of the two ratios, so the icon is never distorted. A 32x24 picture going into 16x16 has ratios of 0.5 and about 0.67; it is drawn at 16x12, two pixels from the top, and the rest of the new bitmap stays transparent. Each drawn dimension is kept to at least one pixel, so a very narrow picture does not vanish. High quality bicubic interpolation suits small icons in both directions.

Tests should pin down that the existing signature returns the same size as before for an icon without a matching size, and that the new one returns exactly imageSize with a null stream in that case. A non-square icon should confirm the centring and the transparent margins. An image that already matches should come back without being redrawn, and a zero size should give the unscaled image rather than an exception.

@@ -16,6 +16,13 @@
 	internal class UltraFormUtilities
 	{
 		internal static void GetImageFromIcon(System.Drawing.Icon icon, Size imageSize, out Image image, out Stream imageStream)
+		{
+			GetImageFromIcon(icon, imageSize, false, out image, out imageStream);
+		}
+
+		// If scaleToSize is true, an image whose size differs from imageSize is redrawn at
+		// exactly that size. The redrawn image does not need a stream, so imageStream is null.
+		internal static void GetImageFromIcon(System.Drawing.Icon icon, Size imageSize, bool scaleToSize, out Image image, out Stream imageStream)
 		{
 			image = null;
 			imageStream = null;
@@ -69,13 +76,15 @@
 
 						// If creating the image from the original icon fails we try a 16x16
 						// version of the icon. If that can't be created we fall back to
-						// converting the original icon directly.
+						// converting the original icon directly. The 16x16 version is skipped
+						// if it would have to be scaled up afterwards.
 						//
 						Icon smallIcon = null;
 
 						// We only need the smaller image if the stream could not be read,
 						// and that only happens with the larger formats.
-						if (icon.Size.Width > 16)
+						if (icon.Size.Width > 16 &&
+							(!scaleToSize || (imageSize.Width <= 16 && imageSize.Height <= 16)))
 						{
 							try
 							{
@@ -95,10 +104,42 @@
 							image = icon.ToBitmap();
 					}
 				}
+
+				if (scaleToSize && image != null && image.Size != imageSize)
+				{
+					Image scaled = ScaleImage(image, imageSize);
+					image.Dispose();
+					image = scaled;
+
+					// The scaled image has its own pixels and no longer needs the stream.
+					if (imageStream != null)
+					{
+						imageStream.Close();
+						imageStream = null;
+					}
+				}
 			}
 			catch
 			{
 			}
 		}
+
+		// Draws the image centered on a transparent bitmap of the given size, keeping its proportions.
+		private static Image ScaleImage(Image image, Size size)
+		{
+			float factor = System.Math.Min((float)size.Width / image.Width, (float)size.Height / image.Height);
+			int width = System.Math.Max(1, (int)System.Math.Round(image.Width * factor));
+			int height = System.Math.Max(1, (int)System.Math.Round(image.Height * factor));
+
+			Bitmap scaled = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(image, new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height));
+			}
+
+			return scaled;
+		}
 	}
 }
